When the mail and gift tabs decide whether their clipping needs a reset, each one works out for itself how many rows are showing. The two calculations are the same rule written twice, differing only in which tab's list and scroll view they look at. If someone adjusts what counts as a visible row in one tab, the other can silently fall out of step. The rule should exist in one place and serve both tabs. Nothing a player sees should change: the same rows count as visible, and clipping is reset in exactly the same situations as today.

Both list fills end with the same question: are so few rows on screen that the clipping should be reset? Each answers it with its own loop over the children of its wrap content. A child is counted when its game object is active and the UIPanel on the tab's scroll view reports its position as visible. The mail loop reads mailWrapContent and mailscrollView, the gift loop reads giftWrapContent and giftscrollView, and there is no other difference between them.

That is the whole weakness. Nothing is wrong with either result today, but what counts as a visible row is a single idea with two copies. The conditions are long, and the field names differ only by prefix, so a change made in one copy is easy to forget in the other. A slip while copying, such as testing gift rows against the mail scroll view, would compile without complaint and only show up as odd clipping on one tab.

I want one method that takes a wrap content and a scroll view and returns the number of visible rows. Those two objects are all that varies, so they are the natural parameters. It doesn't need to know which tab is current or read the shared entry list, and passing both objects explicitly keeps the pairing obvious at each call. CountVisibleRows says what it returns, and it can stay private to the panel because only the two fills need it.

I considered moving the whole decision into the shared method, including the bUpdated test and the call to ResetClipping. I prefer to stop at the count. The bUpdated flag belongs to the fill that is running, and handing it over would give the helper a parameter that only tells it to do nothing. With the count alone shared, each fill still reads as a condition, a number and a threshold, and the mail side keeps its explanatory example directly above the comparison it explains.

The outer test that childCount is greater than zero has to stay with the callers. A wrap content without children would yield a count of 0, which satisfies visibleCnt <= 1, so dropping that test would trigger a reset that does not happen now. The threshold also stays at 1. The comment above the condition speaks loosely of one to two rows or fewer, but the comparison is what runs, and changing it would be a behaviour change rather than a cleanup.

Take a mail tab with ten row objects, of which three are active and only one of those lies inside the panel. The present loop skips the seven inactive rows, rejects two by position and leaves visibleCnt at 1, so the clipping is reset. The shared method visits the same ten children, applies the same two tests in the same order and returns 1, so the same branch is taken. If four gift rows are active and all four are inside the panel, both forms give 4 and no reset follows.

One small detail does differ inside the loop. Today the UIPanel is fetched again for every active row; the shared method fetches it once before the loop and reuses it. The component is still only used after the activeSelf test passes, so an inactive row never reaches IsVisible, just as now. I also hold the child transform in a local, since its active state and its position are both needed and the repeated GetChild calls make the condition hard to read.

No caller has to change, because the fields and public methods that other code uses keep their names and signatures. An existing test already opens the mail panel, switches to gifts, claims everything and waits for the empty gift label, so it goes through both fills. If I pin the rule more tightly, the useful cases are one visible row and two visible rows on each tab, since they sit on either side of the threshold, plus an inactive row positioned inside the clip area, which must not be counted. Running the same cases against both tabs would also catch a wrap content paired with the wrong scroll view.

@@ -302,15 +302,7 @@
         //Reset Clipping 조건: 보이는 아이템 개수가 아이템이 생성되었거나 UpdateChildren으로 갱신된 상태아니고 보이는 개수가 1~2개 이하일 때
         if (!bUpdated && mailWrapContent.transform.childCount > 0)
         {
-            int visibleCnt = 0;
-            for (int i = 0; i < mailWrapContent.transform.childCount; i++)
-            {
-                if (mailWrapContent.transform.GetChild(i).gameObject.activeSelf
-                    && mailscrollView.GetComponent<UIPanel>().IsVisible(mailWrapContent.transform.GetChild(i).position))
-                {
-                    visibleCnt++;
-                }
-            }
+            int visibleCnt = CountVisibleRows(mailWrapContent, mailscrollView);
             // Example: after deletes leave only one row inside the clip area, the clipping is
             // reset so the list does not stay scrolled past its content.
             if (visibleCnt <= 1)
@@ -404,20 +396,33 @@
         //Reset Clipping 조건: 보이는 아이템 개수가 아이템이 생성되었거나 UpdateChildren으로 갱신된 상태아니고 보이는 개수가 1~2개 이하일 때
         if (!bUpdated && giftWrapContent.transform.childCount > 0)
         {
-            int visibleCnt = 0;
-            for (int i = 0; i < giftWrapContent.transform.childCount; i++)
-            {
-                if (giftWrapContent.transform.GetChild(i).gameObject.activeSelf
-                    && giftscrollView.GetComponent<UIPanel>().IsVisible(giftWrapContent.transform.GetChild(i).position))
-                {
-                    visibleCnt++;
-                }
-            }
+            int visibleCnt = CountVisibleRows(giftWrapContent, giftscrollView);
             if (visibleCnt <= 1)
             {
                 giftWrapContent.ResetClipping();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the rows of one tab that are active and positioned inside the clip area of its
+    /// scroll view.
+    /// </summary>
+    int CountVisibleRows(EFUIWrapContent wrapContent, UIScrollView scrollView)
+    {
+        UIPanel clipPanel = scrollView.GetComponent<UIPanel>();
+        int visibleCnt = 0;
+
+        for (int i = 0; i < wrapContent.transform.childCount; i++)
+        {
+            Transform row = wrapContent.transform.GetChild(i);
+            if (row.gameObject.activeSelf && clipPanel.IsVisible(row.position))
+            {
+                visibleCnt++;
+            }
+        }
+
+        return visibleCnt;
     }
 
     /// <summary>
